Sponsored achievement images are fetched strictly one after another, so a single slow image holds back every image behind it. With several achievements in a city's campaigns, the time allowed for sponsors can run out while later ones still lack their image, title and description. A scene should be able to choose how many sponsor images download at the same time, set in the inspector as maxImageDownloads. Scenes that do not set it must keep loading one by one as now. If two entries target the same achievement, the later one in the response must still win.

The loader walks the campaigns and their achievements and, for each one with a valid id, creates a WWW for the image and then polls isDone once per frame until that image has arrived. Only after that does it build the sprite and write the image, title and description into PersistentData. Nothing about the next achievement starts before the current one is stored, so the total time is the sum of all the downloads.

That matters because the loader does not have unlimited time. PersistentData.sponsorsChecked is set by the error branch, at the end of the loader or by the timeout, and LoginCheck waits on it. WAIT_TIME is 5, and I take that to be seconds. When the sum of the downloads goes past that, the player probably moves on while some slots are still empty. The titles and descriptions are already in the response by then, but they wait for their image too.

Take four images that need 3, 1, 1 and 1 seconds, ignoring the request itself and assuming that the connection is not the bottleneck. Under the present lines they are stored at about 3, 4, 5 and 6 seconds, so the last one misses a limit of 5. If two may run together, the first and second start at once. The second is stored at about 1, the third at about 2 and the fourth at about 3, which is also when the first arrives. Everything is in place at about 3 seconds.

I could simply raise WAIT_TIME, but that makes every player with a bad connection wait longer at login and leaves the downloads as slow as they are. Overlapping the downloads uses the same allowance better. I therefore leave the constant alone and add a public field beside the other inspector settings, maxImageDownloads, which says how many images may be in flight.

The default has to be 1. More parallel requests cost memory and bandwidth on a phone, and whether that pays off depends on the campaign, so it should be a choice made per scene. The startup code assigns url and pushNotificator on this component, and LoginCheck calls CheckSponsors; neither knows about the new field, so both get the sequential loading they have today. A scene saved before the field exists should likewise pick up the initial value.

Inside the coroutine I keep a list of running downloads. Each entry holds its WWW, the campaign and achievement positions in the response, and the slot it will fill. After adding an entry, the loader stores whatever has finished and then yields frame by frame for as long as the list is at the limit. The positions are enough to find the url, title and description again later, so I do not need to copy the texts.

One alternative is to start a separate coroutine per achievement and count the active ones. I prefer a single loop because the moment when everything is done stays obvious: the list is empty. It also keeps all writes to PersistentData in one sequence, which matters for entries that share a slot. With independent coroutines, whichever download finished last would win, and that would vary with the network.

Another alternative is to wait only for the oldest download, as a plain queue would. That is shorter, but a stalled first image would then keep finished ones from being stored and block new ones from starting, which is the very weakness I want to remove. So on each pass I look at the whole list, oldest first, and store every entry that is done.

Looking at the whole list brings the shared slot case back, so the pass remembers which slots still have an earlier entry waiting. Suppose two entries both fill slot 2, the limit is 2 and the second image arrives first. Today the first is stored, then the second overwrites it, and the second remains. In the new loop the second entry is held because slot 2 is still awaited. Once the first is done, one pass stores the first and then the second, so the result is the same.

A held entry keeps its place in the list and so counts against the limit even though its download is finished. In the worst case that costs some parallelism for campaigns that repeat an achievement, which I accept as the price of a stable result. It cannot deadlock, because the entry it waits for is always older, and the oldest entry never waits for anything but its own download.

The limit needs a lower bound. An inspector field can hold 0 or a negative number, and the condition that the list is at or above the limit would then be true even for an empty list, so the coroutine would yield forever and never mark sponsors as checked. I clamp the value with Mathf.Max, so anything below 1 behaves as 1. The value is read once per load, so changing the field during a load has no effect until the next one.

With several downloads allowed, the nested loops can end while some are still running. The loader must therefore drain the list before it sets sponsorsChecked, or waiting code would be told that all is ready too early. At a limit of 1 the list is always empty at that point, so the drain loop does not run and no extra frame is spent. The same holds when no achievement was valid: the flag is set straight after the loops.

Failures keep their present treatment. The code does not look at an error on the WWW today; it takes the texture once isDone is true, and I leave that alone because it is a separate question. If creating a sprite throws, the coroutine stops as it does now. The difference with a higher limit is that other images already in flight are then never stored, whereas today they would never have been started. The log of the full image address also stays, written when the image is stored.

A test should pin down the default first: with a limit of 1, no second image starts before the first is stored, and the results match the present ones. With a limit of 2 and four images, there should never be more than two running, and a slow first image should not stop the later ones from being stored. Two entries for one slot, finishing in reverse order, must leave the second in place. A limit of 0 must finish like 1, and sponsorsChecked must not be set by the loader until the last image is stored.

@@ -5,6 +5,8 @@
  * the device is not yet subscribed. It then either starts LoadSponsorsInfo or, on error, marks
  * sponsors checked at once. PersistentData.sponsorsChecked is set by the error branch, the end of
  * the loader and the timeout, and LoginCheck waits on it.
+ * The loader keeps up to maxImageDownloads image downloads running at once. The default of 1
+ * loads the images one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
     public Api.APISponsorsCtrl APISponsors;
     public PushNotificator pushNotificator;
 
+    // How many sponsor images may download at the same time. With 1 each image is stored before
+    // the next one starts. Values below 1 count as 1.
+    public int maxImageDownloads = 1;
+
     public const int WAIT_TIME = 5;
     private int timer;
     private bool requestEnded;
     private string DebugSponsor;
     private IEnumerator coroutineSponsor;
 
+    // An image download that has started but is not stored yet. campaign and achievement are
+    // positions in the API response, slot is the index in the PersistentData arrays.
+    private class ImageDownload
+    {
+        public WWW www;
+        public int campaign;
+        public int achievement;
+        public int slot;
+    }
+
     // Use this for initialization
     void Start () {
         api = GameObject.FindGameObjectWithTag("APIConnector").GetComponent<Api.APIConnector>();
@@ -99,6 +115,10 @@
     {
         Debug.Log("Number of Campaigns " + sponsorModel.campaign.Length);
         Debug.Log("Number of Achievements per Campaign " + sponsorModel.campaign[0].achievement.Length);
+
+        // Running downloads, in the order of the response.
+        List<ImageDownload> downloads = new List<ImageDownload>();
+        int downloadLimit = Mathf.Max(1, maxImageDownloads);
 
         for (int i = 0; i < sponsorModel.campaign.Length; i++)
         {
@@ -119,21 +139,21 @@
 
                 www = new WWW("http://" + sponsorModel.campaign[i].achievement[j].url);
 
-                // Polls once per frame until the image download finishes.
-                while (!www.isDone)
+                ImageDownload download = new ImageDownload();
+                download.www = www;
+                download.campaign = i;
+                download.achievement = j;
+                download.slot = achievementIndex;
+                downloads.Add(download);
+
+                StoreFinishedDownloads(downloads, sponsorModel);
+
+                // Polls once per frame until there is room for another download.
+                while (downloads.Count >= downloadLimit)
                 {
                     yield return null;
+                    StoreFinishedDownloads(downloads, sponsorModel);
                 }
-               
-                Debug.Log("http://" + sponsorModel.campaign[i].achievement[j].url);
-
-                // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-                Sprite sponsorSprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
-
-                PersistentData.sponsoredAchievementImage[achievementIndex] = sponsorSprite;
-
-                PersistentData.sponsoredAchievementTitle[achievementIndex] = sponsorModel.campaign[i].achievement[j].title;
-                PersistentData.sponsoredAchievementDescription[achievementIndex] = sponsorModel.campaign[i].achievement[j].description;
 
 
             }
@@ -141,7 +161,54 @@
             
         }
 
+        // With a limit above 1, some downloads can still be running here.
+        while (downloads.Count > 0)
+        {
+            yield return null;
+            StoreFinishedDownloads(downloads, sponsorModel);
+        }
+
         PersistentData.sponsorsChecked = true;
+    }
+
+    // Stores the finished downloads, oldest first, and takes them off the list. A finished
+    // download stays on the list while an older one for the same slot is waiting, so the later
+    // entry of the response always wins.
+    void StoreFinishedDownloads(List<ImageDownload> downloads, APISponsorsModel sponsorModel)
+    {
+        List<int> waitingSlots = new List<int>();
+        int position = 0;
+
+        while (position < downloads.Count)
+        {
+            ImageDownload download = downloads[position];
+
+            if (!download.www.isDone || waitingSlots.Contains(download.slot))
+            {
+                waitingSlots.Add(download.slot);
+                position++;
+                continue;
+            }
+
+            StoreSponsoredAchievement(download, sponsorModel);
+            downloads.RemoveAt(position);
+        }
+    }
+
+    void StoreSponsoredAchievement(ImageDownload download, APISponsorsModel sponsorModel)
+    {
+        WWW www = download.www;
+        var achievement = sponsorModel.campaign[download.campaign].achievement[download.achievement];
+
+        Debug.Log("http://" + achievement.url);
+
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        Sprite sponsorSprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), Vector2.zero);
+
+        PersistentData.sponsoredAchievementImage[download.slot] = sponsorSprite;
+
+        PersistentData.sponsoredAchievementTitle[download.slot] = achievement.title;
+        PersistentData.sponsoredAchievementDescription[download.slot] = achievement.description;
     }
 
     public IEnumerator CheckTimeoutReqSponsor()
